The arrow-key pan test repeats the same "moved along one axis, nothing else" assertion three times. Each copy checks a different subset of axes, so only the right pan is checked for depth leaks. The comment above the checks promises that for every pan. One shared check should cover all three directions alike.

ArrowKeysPanTheCameraAndItComesToRest holds RightArrow, UpArrow and LeftArrow for 20 frames each. It then runs three hand-written Assert.True lines. The comment above them says a pan along one axis may not leak into the other axis or into the zoom depth. The lines do not all match that. The right pan checks x > 1, y == 0 and z == 0. The up pan checks only y > 1 and x == 0. The left pan checks only x < -1 and y == 0. So an up or left pan that drifts in depth passes today. Say the up press moves the camera by (0, 5, 0.5). The present assertion accepts it, because only y and x are examined. The inconsistency comes from the same condition being copied three times and trimmed differently each time.

I want one private helper that holds a key for 20 frames and asserts the pan in a single place. It takes a label, the key, and the expected sign for x and y. A sign of 0 means that axis must stay exactly 0. A sign of 1 or -1 means the move times the sign must exceed 1. z must always be exactly 0. With signs, one expression covers both directions: a left pan of (-3, 0, 0) gives -3 * -1 = 3 > 1 and passes, just as x < -1 does now. I considered a helper based on a direction vector and a dot product. I prefer plain per-axis comparisons with == 0f, because they keep the "exactly 0" meaning and need only component access and a multiply by the sign.

The three cases keep their labels "right", "up" and "left", so failure messages still read the same way. The helper asserts straight after each Hold, not after all three. A failing direction now stops the test earlier, but no check is lost. Up and left gain the z check, which is what the comment asks for. The 20-frame hold and the 300-frame settle inside Hold stay unchanged. The final rest check, with ten idle frames, stays in the test and keeps working from the position after the left pan.

The zoom and floor tests are untouched.

@@ -79,18 +79,23 @@
         return camera.position - start;
     }
 
+    private void HoldAndAssertPan(string label, KeyCode key, int xSign, int ySign)
+    {
+        Vector3 moved = Hold(key, 20);
+        // The pressed axis must move more than 1 in the key's direction, while the other axis and
+        // the zoom depth stay exactly 0: a pan along one axis may not leak into the other or into
+        // the zoom depth.
+        Assert.True((xSign == 0 ? moved.x == 0f : moved.x * xSign > 1f)
+            && (ySign == 0 ? moved.y == 0f : moved.y * ySign > 1f)
+            && moved.z == 0f, label + ": " + moved);
+    }
+
     [Fact]
     public void ArrowKeysPanTheCameraAndItComesToRest()
     {
-        Vector3 right = Hold(KeyCode.RightArrow, 20);
-        Vector3 up = Hold(KeyCode.UpArrow, 20);
-        Vector3 left = Hold(KeyCode.LeftArrow, 20);
-
-        // The other axes must stay exactly 0: a pan along one axis may not leak into the other or
-        // into the zoom depth.
-        Assert.True(right.x > 1f && right.y == 0f && right.z == 0f, "right: " + right);
-        Assert.True(up.y > 1f && up.x == 0f, "up: " + up);
-        Assert.True(left.x < -1f && left.y == 0f, "left: " + left);
+        HoldAndAssertPan("right", KeyCode.RightArrow, 1, 0);
+        HoldAndAssertPan("up", KeyCode.UpArrow, 0, 1);
+        HoldAndAssertPan("left", KeyCode.LeftArrow, -1, 0);
         // Ten more frames with no key held must leave the position unchanged, which shows the
         // camera has come to rest.
         Vector3 rest = camera.position;
